Wave amplitudes are divided by the plane's scale, but the scale is only read once at startup. A water plane that is resized or animated at runtime keeps the old UV movement. I'd like an opt-in way for the movement to follow the current scale.

Today Awake copies transform.localScale into CachedLocalScale, and Update divides every sine amplitude by that cached X and Y. The point of the division is to make larger planes shift their UVs less, so the visible wave size stays similar. The Awake comment admits the catch: later scale changes are ignored. A sea that grows during a level, or a scaling tween on the water plane, keeps the amplitudes from its first frame. The rolling waves then look too strong or too weak for the plane's actual size.

I'll add a public bool, TrackScaleChanges, default false. When it is set, Update re-reads transform.localScale into CachedLocalScale each frame, right after TotalDeltaTime accumulates and before the offset is computed. I keep the cached field rather than reading transform.localScale inline inside the offset expressions. That way both sine waves and both axes use one value, and the behaviour with the flag off is exactly what it is now. Defaulting to false matters: existing scenes, such as the sea that SceneWorld adds through AddComponent<MovingWater>(), keep their current motion. The per-frame transform read only happens for objects that ask for it. The Awake comment claiming later changes are ignored has to be mended to mention the option.

Edge cases stay as they are today. The refresh sits after the material check, so a missing material still stops everything. A scale component of zero already divides by zero if it is present at Awake. With tracking on it can now also happen mid-run, so the offset becomes infinite or NaN for that frame. I leave that alone rather than inventing a clamp. A test should set the flag, change the scale after Awake, step Update, and check that the _OverlayTex offset reflects the new scale. It should also check that with the flag off the offset still uses the startup scale.

Example: a plane starts at scale (1,1,1) and is later set to (2,2,2), with the default amplitudes. Currently the first wave's Y term still swings ±0.06 and the second ±0.07. With tracking on, they become ±0.03 and ±0.035, matching the larger plane.

@@ -25,6 +25,11 @@
     /// Cached local scale of the gameobject (used when calculating sine-wave amplitude so rolling waves will look accurate during movement)
     /// </summary>
     private Vector3 CachedLocalScale;
+
+    /// <summary>
+    /// When true, the local scale is re-read every frame instead of only in Awake, so planes resized at runtime keep a consistent apparent wave size
+    /// </summary>
+    public bool TrackScaleChanges = false;
 
     /// <summary>
     /// When false, the overlay UV offset stays where it last was.
@@ -92,7 +97,8 @@
         // not change other objects that share the asset.
         SelfMaterial = renderer.material;
         // Scale is cached once, and amplitudes are divided by it so larger planes shift their UVs
-        // less. Later scale changes are ignored.
+        // less. Later scale changes are ignored unless TrackScaleChanges is set, in which case
+        // Update refreshes it every frame.
         CachedLocalScale = transform.localScale;
 
         if (SelfMaterial)
@@ -128,6 +134,9 @@
 
         TotalDeltaTime += Time.deltaTime;
 
+        // Pick up scale changes made after Awake so wave amplitudes follow the plane's current size.
+        if (TrackScaleChanges) CachedLocalScale = transform.localScale;
+
         // X uses sin and Y uses cos, so the axes run a quarter cycle apart. The period fields
         // multiply time, so 0.2 means one cycle every 2π / 0.2 ≈ 31.4 s. At scale 1 the defaults
         // move the first wave only on Y, by ±0.06.
